Starting a walk from a donation card can run more than once. Repeat presses are dropped only for a moment, yet the permission prompts and the wait before an automatic start last longer, so a second press can start the walk again and close the popup again. Closing the card during that wait also leads to a second close.

Each card should run one start at a time, with its start button disabled until that start ends, and should close the popup only once. Also, users whose GPS is already on should get the location permission message, not be told to turn GPS on.

The start handler protects itself with a time check only: a press goes through when Utils.getTime() - pressDelay > 200, and pressDelay is then set to the current time. That filters a nervous double tap, but it says nothing about whether the work begun by the first press has finished. The comment above it promises that one press cannot run the permission prompts and the walk start twice, and the condition does not keep that promise.

The work is long compared with that window. The handler awaits two permission calls, may then show an alert, and on the automatic path hands a callback to DelayActionAsync with 1000. The handler returns as soon as that callback is scheduled, so nothing on the card remembers that a walk is about to begin.

Take an accepted press at time 10000 on a card with AutoStartWalk set, with the checks passing quickly. A press at 10150 gives 150 > 200, which is false, and is dropped. A press at 10600 gives 600 > 200, which is true, so the prompts and checks run again, a second callback is queued, and both AutoStartActiveWalk and the close happen twice. With the new condition the 10600 press finds isStartingWalk still true and is ignored, because the first run is still inside its wait.

The close path has the same hole from the other side. DoCloseButtonCommand simply pops the popup. If the user taps close during the wait, the popup goes away, and the delayed callback then pops again. At best that second pop does nothing; at worst it probably removes another popup or fails on an empty stack. Two quick taps on the close button can do the same.

I could raise the 200 to something larger, but no number is right, since a permission prompt stays open as long as the user thinks about it. What the card needs is to know that a start is running. So isStartingWalk is set when a press is accepted and cleared in a finally block. An exception still leaves the handler as it does now, but it cannot leave the button dead.

For that to work the wait has to belong to the run. As long as it is a fire-and-forget callback, finally would execute before the walk starts. I therefore await Task.Delay(1000) in the handler itself. The command comes from a button press, and the handler already shows alerts after awaiting, so it relies on resuming on the main thread; the explicit hop through Device.BeginInvokeOnMainThread has no further job. The order remains tab switch, wait, walk start, close.

The button should show this state too. Command takes a canExecute function, so I pass one that reads isStartingWalk and call ChangeCanExecute whenever the flag changes. That means the backing field becomes a Command, while the public property keeps its ICommand type and bindings are unaffected. The handler still tests the flag itself, because Execute can be called without asking CanExecute first. I keep the 200 check as well, since it still catches a bounce right after a run that ended quickly.

For closing, one method now does the pop for both the close button and the start. It drops a request while another close is in progress, and once the pop succeeds it sets closedSinceStart. The start clears that mark when a press is accepted and closes the popup only if it is still unset. With close tapped at 300 into the wait and the pop finished by 600, today's callback pops again at about 1000; the new run sees the mark and skips its close. The walk itself still starts in that case, as it does now, because cancelling it would be a different decision.

The second fault is in the failure message. The branch that explains what is missing is entered when any of askForLocPerm, canAutoStart or GPS availability fails, but it then looks only at the background permission status. If that status is Granted it always shows the turn-on-GPS text. With askForLocPerm true, canAutoStart false, status Granted and GPS available, the user is told to enable something already enabled. Under the new condition the same values lead to the Location Services message.

I keep the rest of that decision as it is. A status other than Granted still gives the permission message, even when GPS is also off; the old test for Denied adds nothing to the test for not Granted, so one comparison is enough. Granted with GPS off still gives the platform's own text under the Location Services Disabled title. GPS is queried after the status check only when a permission call said no and the status is Granted, so the ordinary successful path makes the same calls in the same order.

The permission and GPS part becomes a method that returns whether location is ready and, when it is not, has already told the user. The two alerts differ only in title and message and open the same settings, so they share one helper. The battery saver alert opens a different settings screen and already sits in the right place, so I leave it where it is, inside the guarded run. The start button therefore stays disabled until that alert is answered as well.

The guard is per card, not static. A static flag would also block a press on a neighbouring card during the wait, but other cards' buttons would not hear about the change, and one created while the flag was set could stay disabled. A permission call that never completed would also block every card instead of one. The price is that a user who swipes to another card and presses start within the wait can still begin a second run. That is a narrow case, and solving it probably belongs in the popup.

There is one limit on the closing side. The mark is set only when the card itself closes the popup. If the popup is dismissed some other way, say by the back button, the run will still try to close it. Whether that can happen during the wait has to be checked in the popup page. Elsewhere, cards are built with the parameterless constructor and an object initializer, and the cell casts its binding context to this type; neither is touched.

Tests should fake the permission, GPS and settings services and hold a permission call open. A second Execute in that state must make no further permission call, and CanExecute must be false until the call completes, then true again, including when it throws. With AutoStartWalk set, pressing close during the wait must give exactly one pop and one walk start. For the messages, I would pin three cases: status not Granted, Granted with GPS off, and Granted with GPS on but canAutoStart false.

@@ -1,13 +1,16 @@
 /*
  * Represents one donation card in the popup carousel. It holds the card's display fields and a
  * randomly drawn dog picture. It shares the card as an image through its host page, and it starts
- * or shows a walk after permission, GPS and battery saver checks. Dog pictures come without
+ * or shows a walk after permission, GPS and battery saver checks. A card runs one such start at a
+ * time, until the popup is closed or the user has been told what is missing, and its start button
+ * is disabled meanwhile. Dog pictures come without
  * repeats from a static pool shared by all cards, which refills when it runs empty. The
  * ShelterState setter derives the state code and the city label, so ShelterCity has to be set
  * before ShelterState, as the popup's object initializers do.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using zalletro.Services;
@@ -52,6 +55,23 @@
         /// of it are ignored.
         /// </summary>
         private long pressDelay;
+
+        /// <summary>
+        /// True from an accepted start press until that start has ended. Changed only through
+        /// SetStartingWalk, so that the start button follows it.
+        /// </summary>
+        private bool isStartingWalk;
+
+        /// <summary>
+        /// True while this card is closing the popup; further close requests are dropped.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Set once this card has closed the popup, cleared by the next accepted start press. Keeps
+        /// a running start from closing a popup that the close button has already closed.
+        /// </summary>
+        private bool closedSinceStart;
 
         public WinningWalkersRankViewModel() : base(null)
         {
@@ -199,7 +219,30 @@
         }
         private async void DoCloseButtonCommand()
         {
-            await PopupNavigationPopAsync();
+            await CloseCardAsync();
+        }
+
+        /// <summary>
+        /// Closes the popup for both the close button and the walk start. A request that comes in
+        /// while the popup is already closing does nothing.
+        /// </summary>
+        private async Task CloseCardAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await PopupNavigationPopAsync();
+                closedSinceStart = true;
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
         ICommand _shareButtonCommand;
         public ICommand ShareButtonCommand
@@ -236,37 +279,46 @@
         }
 
 
-        ICommand _startWalkingCommand;
+        Command _startWalkingCommand;
         public ICommand StartWalkingCommand
         {
             get
             {
-                _startWalkingCommand = _startWalkingCommand ?? new Command(DoStartWalkingCommand);
+                _startWalkingCommand = _startWalkingCommand ?? new Command(DoStartWalkingCommand, () => !isStartingWalk);
                 return _startWalkingCommand;
             }
         }
 
+        /// <summary>
+        /// Records whether a start is running and lets the bound button disable or enable itself.
+        /// </summary>
+        private void SetStartingWalk(bool isStarting)
+        {
+            isStartingWalk = isStarting;
+            _startWalkingCommand.ChangeCanExecute();
+        }
+
         private async void DoStartWalkingCommand()
         {
-            // Drops repeat taps, so one press cannot run the permission prompts and the walk start
-            // twice.
-            if (Utils.getTime() - pressDelay > 200)
+            // Drops presses while a start is still running, and repeat taps right after an accepted
+            // press, so the permission prompts and the walk start cannot run twice.
+            if (!isStartingWalk && Utils.getTime() - pressDelay > 200)
             {
                 pressDelay = Utils.getTime();
-
-                //Specific to background locations, we need Full Access to location
+                closedSinceStart = false;
+                SetStartingWalk(true);
                
                 
-                // ask for background locations first
-                bool canAutoStart = await _permission.CanAutoStartWalkFromBackgroundLocation();
-
-                // then ask for location in general (fine for pre-Android 10 but makes coarse bg location decisions for Android 10)
-                bool askForLocPerm = await _permission.AskForLocationPermission();
-
-                // All three must hold to go on. Otherwise the else branch explains what is
-                // missing.
-                if (askForLocPerm && canAutoStart && _gPSReallyAvailableService.GPSReallyAvailable() == true)
-                {
+                // The start counts as running across every prompt and the wait below. The finally
+                // block ends it, so a failure cannot leave the button disabled.
+                try
+                {
+                    // When this returns false, the user has already been told what is missing.
+                    if (!await EnsureLocationReady())
+                    {
+                        return;
+                    }
+
                     // Battery saver blocks the start. The user is only offered the settings
                     // screen, and no walk begins.
                     if (_goToSettingsService.IsBatterSaverMode())
@@ -287,63 +339,82 @@
                         if (AutoStartWalk)
                         {
                             // The tab switch is published first. After the 1000 delay, the walk is
-                            // auto-started and the popup closed, both on the main thread.
-                            this.DelayActionAsync(1000, () =>
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    ActiveWalkViewModel.AutoStartActiveWalk();
-                                    DoCloseButtonCommand();
-                                });
-                            });
-
+                            // auto-started. The wait is awaited here so that it is part of this
+                            // start, which resumes on the main thread the button press came from.
+                            await Task.Delay(1000);
+                            ActiveWalkViewModel.AutoStartActiveWalk();
                         }
-                        else
+
+                        // Without AutoStartWalk a walk is already active, so the tab switch alone
+                        // shows it. Either way the popup is closed, unless the close button has
+                        // done that in the meantime.
+                        if (!closedSinceStart)
                         {
-                            // A walk is already active, so the tab switch alone shows it.
-                            DoCloseButtonCommand();
+                            await CloseCardAsync();
                         }
                     }
                 }
-                else
-                {
-                    // let's show that we need location
-                    var statusLocation = await _permission.CheckForBackgroundLocationPermission();
-
-                    // Both tests reduce to "not granted". The else branch is therefore the case
-                    // where background permission is granted, and it shows the platform's
-                    // turn-on-GPS message instead.
-                    if (statusLocation == PermissionStatus.Denied ||
-                                    statusLocation != PermissionStatus.Granted)
-                    {
-                        Page page = ((App)Application.Current).MainPage;
-                        if (page != null)
-                        {
-                            bool goToSettings = await page.DisplayAlert("Location Services",
-                                "Please set location to All the Time for optimal tracking of your walks. We only use your location when you are actively walking.",
-                                 "Go to Settings", "Cancel");
-
-                            if (goToSettings == true)
-                            {
-                                _goToSettingsService.GoToSettings();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Page page = ((App)Application.Current).MainPage;
-                        if (page != null)
-                        {
-                            bool goToSettings = await page.DisplayAlert("Location Services Disabled",
-                                _errorMessageService.TurnOnGPS(),
-                                 "Go to Settings", "Cancel");
-
-                            if (goToSettings == true)
-                            {
-                                _goToSettingsService.GoToSettings();
-                            }
-                        }
-                    }
+                finally
+                {
+                    SetStartingWalk(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the location permissions and checks GPS. Returns true when all of them allow a
+        /// walk. Otherwise it tells the user what is missing, offers the settings and returns
+        /// false.
+        /// </summary>
+        private async Task<bool> EnsureLocationReady()
+        {
+            //Specific to background locations, we need Full Access to location
+            // ask for background locations first
+            bool canAutoStart = await _permission.CanAutoStartWalkFromBackgroundLocation();
+
+            // then ask for location in general (fine for pre-Android 10 but makes coarse bg location decisions for Android 10)
+            bool askForLocPerm = await _permission.AskForLocationPermission();
+
+            bool locationAllowed = askForLocPerm && canAutoStart;
+            if (locationAllowed && _gPSReallyAvailableService.GPSReallyAvailable() == true)
+            {
+                return true;
+            }
+
+            // let's show that we need location
+            var statusLocation = await _permission.CheckForBackgroundLocationPermission();
+
+            // A granted background permission does not prove that GPS is the problem: one of the
+            // two requests above may have failed while GPS is on. That case gets the permission
+            // message too, and the turn-on-GPS message is left for when GPS is what is missing.
+            if (statusLocation != PermissionStatus.Granted ||
+                (!locationAllowed && _gPSReallyAvailableService.GPSReallyAvailable() == true))
+            {
+                await OfferSettings("Location Services",
+                    "Please set location to All the Time for optimal tracking of your walks. We only use your location when you are actively walking.");
+            }
+            else
+            {
+                await OfferSettings("Location Services Disabled", _errorMessageService.TurnOnGPS());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message about location and opens the app settings if the user agrees. Does
+        /// nothing when there is no main page to show it on.
+        /// </summary>
+        private async Task OfferSettings(string title, string message)
+        {
+            Page page = ((App)Application.Current).MainPage;
+            if (page != null)
+            {
+                bool goToSettings = await page.DisplayAlert(title, message, "Go to Settings", "Cancel");
+
+                if (goToSettings == true)
+                {
+                    _goToSettingsService.GoToSettings();
 
                    
                 }
